The test driver advances the real game one frame at a time, and each frame goes through reflection by name. The clock fields are looked up on every frame, and every wait condition looks up the game's `place` and `mainmenu` fields again each time it is checked. Each lookup walks the game's type hierarchy. Waits run for up to hundreds of frames, and every test class leans on them, so this per-frame lookup cost is paid over and over across the suite. Frame stepping and state reads should stop searching for the same fields by name on every frame, with no change in what the tests see or do.

The driver's `step()` is the hottest code in the test project. `frames(count)` calls it once per frame. `until` calls it once per frame while its condition is false, and `press` goes through `frames`. Tests run `frames(100)`, and `tomainmenu` allows up to 400 frames for the logo. Every test moves the game through `step()`.

Today `step()` calls `get<Stopwatch>(game, "_gameTimer")` once and `set(game, ...)` twice, for `_previousTicks` and `_accumulatedElapsedTime`. Each of these goes through the private `field(Type, string)` helper. That helper starts at the runtime type and calls `GetField` with the full set of binding flags, then moves on to `BaseType` until it finds a match.

The underscored fields probably belong to MonoGame's `Game` base class rather than to `Game1`. If so, each of the three lookups costs two `GetField` calls, one on `Game1` that fails and one on `Game` that succeeds. That makes six reflective searches per frame before the frame even runs.

The wait conditions add to this. `until` evaluates its condition before each step, and the usual condition reads `place`. The `place` property calls `get<gamemode>("place")`, so every check does another name lookup. `tomainmenu`'s second wait also reads `menu`, which looks up `mainmenu` the same way.

So during the 400-frame wait for PRESS START, the driver can make roughly seven `GetField` calls per frame, around 2800 in total. None of them can ever return anything new, because a type's fields do not change while the process runs. Only the values in those fields change from frame to frame.

The fix is to find each field the driver itself uses on every frame once, when the driver is built, and then read and write through the stored `FieldInfo`. The fields are `_gameTimer`, `_previousTicks`, `_accumulatedElapsedTime`, `place`, `mainmenu` and `levelcontrol`. I look them up in the constructor right after `game = new Game1()`, with the same `field` helper, so the search rules are the same as before.

After that, `step()` calls `GetValue`/`SetValue` directly on the stored infos, and `place`, `menu` and `levels` cast the result of `GetValue(game)`. Everything that changes between frames is still read every time. I keep reading the Stopwatch itself from the field on each step rather than holding on to one Stopwatch object, because the game may create or replace its timer. I also still read `game.TargetElapsedTime` on each step, because a test may change it.

The public static `get` and `set` are also called by tests on objects other than the game, for example a spy menu that copies `worldMax` from the old one. The instance `get`/`set` by name also pass through `field`. For these I would rather not pre-resolve a fixed list.

Instead, `field` remembers what it has found in a static dictionary keyed first by type and then by name. The walk over the base types then happens only on the first request for a given (type, name) pair that is found. A missing field is not stored, so asking for it again still throws `MissingFieldException` with the same name, exactly as now.

Keying by the runtime type matters. The same name can resolve differently on a subclass that hides a field, and keying on the runtime type keeps the answer exactly what the uncached walk would have given. The dictionary is static so that it survives across drivers. Each test builds a new driver, but `Game1` stays the same type, so every driver after the first starts with a warm cache.

Tests are not run in parallel, because the assembly disables test parallelization. A plain `Dictionary` without locking is therefore enough, and I keep it plain to match the file's simple style.

I considered relying only on that dictionary for the frame path too, which would be one change in one place. But `step()` and the `until` conditions would still hash strings and do two dictionary lookups for each access on every frame. The game's own fields are a fixed, known set, so resolving them once into readonly members is simpler and cheaper.

The one visible difference comes from resolving those six names in the constructor. A missing name would now fail when the driver is built rather than at first use. All six are in constant use across the tests (`d.place`, `d.menu`, `d.levels`, and every frame step), so in practice nothing changes. If one of them ever went missing, the failure would show up earlier and more clearly.

Behaviour must otherwise stay the same. `place` still returns `gamemode.what()` of the current `place` object. `menu` still returns whatever object sits in `mainmenu` now, so a test that swaps in a spy menu sees the swap. `levels` still reads `levelcontrol` fresh. `step()` still stops the clock, sets `_previousTicks` to the clock's elapsed ticks, fills `_accumulatedElapsedTime` with `TargetElapsedTime` and runs one frame.

Take a frame inside `tomainmenu`'s first wait. Today it costs one `place` lookup in the condition plus three timer lookups in `step()`, about seven `GetField` calls. With the change it costs one `GetValue` on `placefield`, one on `timerfield` and two `SetValue` calls, and no search at all.

Take `driver.get<object>(old, "worldMax")` called twice on menus of the same type. Today both calls walk the hierarchy. Now the first walks it and stores the result, and the second returns the stored `FieldInfo`. Both return the same value as before.

For checking, the existing suite is the test. Menu navigation, `newgame`, `playcontinue`, wave and shop runs, and the spy-menu swap all go through these paths and must pass unchanged. The comment above `step()` should also say that the clock fields are found only once.

@@ -17,12 +17,29 @@
         public readonly string saveroot;
         readonly List<Keys> keys;
 
+        // The game's fields that every frame or every wait touches, found once when the driver is
+        // made: step() sets the clock ones before each frame, and the conditions given to until()
+        // read place (and often mainmenu) before each frame.
+        readonly FieldInfo timerfield, previousfield, accumulatedfield, placefield, menufield, levelfield;
+
+        // Fields already found by field(), by type and then by name, so get and set walk the base
+        // types only the first time a name is asked for on a type. Tests run one at a time, so
+        // no lock is needed.
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> found = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         public driver()
         {
             saveroot = Path.Combine(Path.GetTempPath(), "blocky-tests-" + Guid.NewGuid().ToString("N"));
             EasyStorage.SharedSaveDevice.RootDirectory = saveroot;
             startaudio();
             game = new Game1();
+            Type type = game.GetType();
+            timerfield = field(type, "_gameTimer");
+            previousfield = field(type, "_previousTicks");
+            accumulatedfield = field(type, "_accumulatedElapsedTime");
+            placefield = field(type, "place");
+            menufield = field(type, "mainmenu");
+            levelfield = field(type, "levelcontrol");
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             keys.Clear();
             game.RunOneFrame();
@@ -40,11 +57,23 @@
 
         static FieldInfo field(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            Dictionary<string, FieldInfo> names;
+            if (!found.TryGetValue(type, out names))
+            {
+                names = new Dictionary<string, FieldInfo>();
+                found.Add(type, names);
+            }
+            FieldInfo info;
+            if (names.TryGetValue(name, out info))
+            {
+                return info;
+            }
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                info = owner.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null)
                 {
+                    names.Add(name, info);
                     return info;
                 }
             }
@@ -63,12 +92,12 @@
 
         public gamemode.GameMode place
         {
-            get { return get<gamemode>("place").what(); }
+            get { return ((gamemode)placefield.GetValue(game)).what(); }
         }
 
         public menu menu
         {
-            get { return get<menu>("mainmenu"); }
+            get { return (menu)menufield.GetValue(game); }
         }
 
         public void frames(int count)
@@ -137,7 +166,7 @@
 
         public levelcontroller levels
         {
-            get { return get<levelcontroller>("levelcontrol"); }
+            get { return (levelcontroller)levelfield.GetValue(game); }
         }
 
         // Main menu: Play, New Game, world select (the keys pick the world), Enter: the level
@@ -185,13 +214,14 @@
 
         // Runs exactly one Update of one time step: the game's clock is stopped and the step is
         // filled just before the frame, so a slow machine never runs two Updates in one frame
-        // (which would see a held key twice) and no frame waits.
+        // (which would see a held key twice) and no frame waits. The clock's fields were found
+        // when the driver was made, so a step does no lookup by name.
         void step()
         {
-            System.Diagnostics.Stopwatch clock = get<System.Diagnostics.Stopwatch>(game, "_gameTimer");
+            System.Diagnostics.Stopwatch clock = (System.Diagnostics.Stopwatch)timerfield.GetValue(game);
             clock.Stop();
-            set(game, "_previousTicks", clock.Elapsed.Ticks);
-            set(game, "_accumulatedElapsedTime", game.TargetElapsedTime);
+            previousfield.SetValue(game, clock.Elapsed.Ticks);
+            accumulatedfield.SetValue(game, game.TargetElapsedTime);
             game.RunOneFrame();
         }
 
